Make wall and floor changes fail safely. Today, if no sprite comes back for a background, the wall or floor is left blank and nothing says which one was at fault. If confirming a previewed background finds no unused record of that item, the old background has already been released and the confirm then breaks off halfway, with the preview still pending. A missing sprite should leave the current picture in place. A confirm that cannot go through should leave the room and its records as they were before the preview. Both cases should log an error naming the background.

Backgrounds reach the two renderers from three places: Initialize for saved records, SetBack for a preview, and SetBackForce for an immediate change. Each one calls wallLoader.Load or floorLoader.Load with "building_" plus the id and a callback that assigns whatever it receives straight to the renderer. None of them looks at the result first. If the loader hands back null, the renderer's sprite becomes null, the wall or floor disappears, and nothing in the log points to the id.

FinishBack has a worse gap because it touches the player's records. It walks the list, sets the first in-use background of the previewed type to UseFlag.Unused, and only then asks GetUnusedBuildingData for a spare record of the previewed item. The result is dereferenced on the next line. If it is null, a NullReferenceException leaves the method after the old background is released and before ChangingType is reset to 0.

Take a slot whose wall is item 7 and a preview of wall item 12, with no unused record of 12. Under the present lines the record for 7 becomes Unused, the lookup gives null, the assignment to useFlag throws, and ChangingType stays at 1. The slot then has no wall in the data while the screen shows 12. CatManager only enables its collider when IsChangingBack is false, and that probably follows ChangingType, so the cats would likely stay untouchable as well.

The obvious repair is to look up the spare record before releasing the old one, but that breaks a case that works today. If the player previews the wall already in use and owns a single copy, the lookup succeeds only because the loop has just released that copy. Asking first would turn a harmless confirm into a failure. So I keep the order and remember the released record in freedBuildingData. If the lookup comes back empty, its useFlag goes back to this slot's value.

After putting the record back, FinishBack still has to end the preview. CancelBack is the natural call, since SetBack stores workSprite precisely so that CancelBack can restore it, and it should clear the pending type too. It has to run while ChangingType still holds the previewed type, so I call it before anything resets that value and return straight afterwards. In the example, 7 is in use again, the wall shows the sprite it had before the preview, and the log names building 12. If no background of that type was in use, freedBuildingData is null and there is no record to put back.

For the sprites, I could repeat a null check in all six callbacks, but they differ only in loader and renderer. One private method, LoadBack, picks those by type, and a second, ApplyBack, either assigns the sprite or logs and leaves the renderer alone. With item 12 and a null result, the present callback sets wallSpriteRenderer.sprite to null. The new one keeps the picture that is there and logs that building_12 could not be loaded. With a real sprite, both assign it.

Substituting the default sprite on a failed load is another option, but I prefer keeping the current one. During a preview, the current sprite is the one just saved in workSprite, so a later cancel changes nothing visible. SetBack must still save workSprite before any load begins, because a loader that calls back at once would otherwise overwrite the sprite meant to be kept. That is why the save stays inside the type branches and the single LoadBack call comes after them.

Backgrounds of a type other than 1 or 2 are ignored today, as the comment in Initialize says, and LoadBack goes on ignoring them without a message. I can't tell from these lines that such a type is a mistake, and an error on every room load would be noise if it isn't. I also don't block confirming a background whose sprite failed to load. The player owns the item, and a broken asset shouldn't decide what their record says.

Two things about code elsewhere still need checking. The loader probably calls back with null when an asset is missing; if it never calls back, the renderer keeps its sprite anyway but the message won't appear. SelectBack calls FinishBack, and it now gets a normal return where an exception came out before, so whatever it does next should be fine with an unchanged room.

Tests should cover a confirm with no spare record: the old record is in use again, the earlier sprite is back, and no preview is pending. They should also cover confirming the wall already in use with only one copy, which must still succeed, and an ordinary swap from 7 to 12. For loading, a null result must leave the renderer's sprite untouched for both the wall and the floor, and a valid one must replace it.

@@ -109,11 +109,7 @@
             // floor, with the sprite named building_ plus the id, e.g. building_12 for id 12;
             // other types are ignored.
             if (mstBuilding.category == 3) {
-                if (mstBuilding.type == 1) {
-                    wallLoader.Load("building_" + mstBuilding.id, (r) => wallSpriteRenderer.sprite = r);
-                } else if (mstBuilding.type == 2) {
-                    floorLoader.Load("building_" + mstBuilding.id, (r) => floorSpriteRenderer.sprite = r);
-                }
+                LoadBack(mstBuilding);
             } else {
                 // true makes Create use the stored position and add the clone to furnitureList.
                 Create(mstBuilding, userBuildingDataList[i], true);
@@ -256,11 +252,11 @@
             // Saved before loading so CancelBack can restore it; other types save nothing yet
             // still set ChangingType.
             workSprite = wallSpriteRenderer.sprite;
-            wallLoader.Load("building_" + mstBuilding.id, (r) => wallSpriteRenderer.sprite = r);
         } else if (mstBuilding.type == 2) {
             workSprite = floorSpriteRenderer.sprite;
-            floorLoader.Load("building_" + mstBuilding.id, (r) => floorSpriteRenderer.sprite = r);
-        }
+        }
+
+        LoadBack(mstBuilding);
     }
 
     /// <summary>変更をキャンセル</summary>
@@ -300,6 +296,8 @@
         });
 
         MstBuilding mstBuilding = null;
+        // The record freed below, put back in use when the previewed item cannot be committed.
+        UserBuildingData freedBuildingData = null;
         for (int i = 0, cnt = userBuildingDatas.Count; i < cnt; i++) {
             if (userBuildingDatas[i].useFlag != (int)useFlag) {
                 continue;
@@ -313,12 +311,24 @@
             // when a wall was previewed.
             if (mstBuilding != null && mstBuilding.category == 3 && mstBuilding.type == ChangingType) {
                 userBuildingDatas[i].useFlag = (int)UseFlag.Unused;
+                freedBuildingData = userBuildingDatas[i];
                 break;
             }
         }
 
-        // Then marks an unused record of the previewed item as in use for this slot.
+        // Then marks an unused record of the previewed item as in use for this slot. The lookup
+        // comes after the freeing, since the only copy may be the one that was just freed.
         UserBuildingData userBuildingData = SaveData.Instance.GetUnusedBuildingData(this.mstBuilding.id);
+        if (userBuildingData == null) {
+            Debug.LogError("No unused record of background building " + this.mstBuilding.id + "; the change is cancelled.");
+
+            if (freedBuildingData != null) {
+                freedBuildingData.useFlag = (int)useFlag;
+            }
+            // Needs ChangingType as it is, to restore the right renderer.
+            CancelBack();
+            return;
+        }
         userBuildingData.useFlag = (int)useFlag;
 
         ChangingType = 0;
@@ -342,11 +352,32 @@
             return;
         }
 
+        LoadBack(mstBuilding);
+    }
+
+    /// <summary>
+    /// Loads the background's sprite for the renderer of its type; other types are ignored.
+    /// </summary>
+    private void LoadBack(MstBuilding mstBuilding) {
+        string spriteName = "building_" + mstBuilding.id;
+
         if (mstBuilding.type == 1) {
-            wallLoader.Load("building_" + mstBuilding.id, (r) => wallSpriteRenderer.sprite = r);
+            wallLoader.Load(spriteName, (r) => ApplyBack(wallSpriteRenderer, r, spriteName));
         } else if (mstBuilding.type == 2) {
-            floorLoader.Load("building_" + mstBuilding.id, (r) => floorSpriteRenderer.sprite = r);
-        }
+            floorLoader.Load(spriteName, (r) => ApplyBack(floorSpriteRenderer, r, spriteName));
+        }
+    }
+
+    /// <summary>
+    /// Shows the loaded sprite, or keeps the current one and logs an error when none came back.
+    /// </summary>
+    private void ApplyBack(SpriteRenderer target, Sprite sprite, string spriteName) {
+        if (sprite == null) {
+            Debug.LogError("Background sprite " + spriteName + " could not be loaded; the current one is kept.");
+            return;
+        }
+
+        target.sprite = sprite;
     }
 
     /// <summary>コンテストで、ランダムに配置する範囲を決定する</summary>
